The stock grid can only be edited with the mouse: a warehouse's settings dialog opens only on a double-click. A user working from the keyboard can select a row but has no way to open it. Pressing Enter just moves the selection to the next row. Enter on the selected row should open the same settings dialog and apply the result exactly as a double-click does.

At the moment, `dgvStocks_CellMouseDoubleClick` is the only route into `FrmEditWareHouseSettings`. It ignores header clicks (`e.RowIndex < 0`) and takes the `Warehouse` from the row's `DataBoundItem`. When the dialog returns OK, it finds that object in `_warehouses` with `IndexOf`, removes it and inserts `settings.Model` at the same index. It then calls `BindStockGrid(_warehouses)` whether or not the dialog was accepted. None of this depends on the mouse except how the row index is obtained, so the control simply has no keyboard way in. The grid is configured with `FullRowSelect` and `MultiSelect = false`, so a selected row is always unambiguous. A user can reach it with the arrow keys, but Enter then falls through to the grid's default handling and moves to the next row.

I am moving the dialog-and-replace logic out of the double-click handler into a private method that takes a row index. The double-click handler keeps its header check and calls that method. A new `KeyDown` handler calls it with `dgvStocks.CurrentRow.Index`. Copying the body into the key handler would be the obvious shortcut, but then the remove/insert-at-index logic and the unconditional rebind would exist twice and could drift apart. The designer wires the grid's existing events. I subscribe `dgvStocks_KeyDown` in the constructor right after `InitializeComponent`, so the designer code stays as it is.

The key handler acts only on `Keys.Enter`. It returns early when no row is current or when a cell is in edit mode, so Enter still commits a cell edit in the minimum/maximum columns as it does today. When it does act, it sets `e.Handled = true` before opening the dialog. Otherwise the grid would also move the current cell down a row, and after the rebind the user would see a different row than the one they edited. Because `BindStockGrid` replaces the `DataSource` and `ClearSelection` does not reset the current cell, a current row remains afterwards, and a second Enter opens the dialog for that row. This is the same state a double-click leaves today. A disabled grid receives no key events, so the `EnabledChanged` behaviour needs nothing extra. The comment about rebinding after a cancelled dialog says "after a double-click", and it has to cover both triggers now.

Take a grid with three warehouses and the first row selected. Today Enter moves the current row to the second one and opens nothing. With the change, Enter opens the settings dialog for the first row's warehouse. On OK, that object is replaced in `_warehouses` at whatever index it held there, which may differ from the row index because the grid shows a copy sorted by `StoreType`. The grid is then rebound. On Cancel the list is untouched and the grid is rebound all the same.

A test should check several things. Enter with a selected row opens the dialog for that row's bound `Warehouse`. Accepting it leaves the new model at the original list index. Enter while a cell is being edited does not open anything. A double-click on a header row still does nothing.

@@ -47,6 +47,7 @@
         {
             InitializeComponent();
             _warehouses = new List<Warehouse>();
+            dgvStocks.KeyDown += dgvStocks_KeyDown;
         }
 
         /// <param name="warehouses"></param>
@@ -67,9 +68,29 @@
             PrintDebug("dgvStocks_CellMouseDoubleClick");
             if (e.RowIndex < 0)
                 return;
+            EditWarehouseAt(e.RowIndex);
+        }
+
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvStocks_KeyDown(object sender, KeyEventArgs e)
+        {
+            PrintDebug("dgvStocks_KeyDown");
+            // Enter on the selected row opens the same dialog as a double-click; while a cell is
+            // being edited Enter keeps committing the edit.
+            if (e.KeyCode != Keys.Enter || dgvStocks.IsCurrentCellInEditMode || dgvStocks.CurrentRow == null)
+                return;
+            // Stops the grid from also moving the current cell to the next row.
+            e.Handled = true;
+            EditWarehouseAt(dgvStocks.CurrentRow.Index);
+        }
+
+        /// <param name="rowIndex"></param>
+        private void EditWarehouseAt(int rowIndex)
+        {
             // The bound item comes from the sorted copy, but that copy holds the same object
             // references as _warehouses, so IndexOf below finds it.
-            Warehouse warehouse = dgvStocks.Rows[e.RowIndex].DataBoundItem as Warehouse;
+            Warehouse warehouse = dgvStocks.Rows[rowIndex].DataBoundItem as Warehouse;
             FrmEditWareHouseSettings settings = new FrmEditWareHouseSettings(warehouse);
             if (settings.ShowDialog() == DialogResult.OK)
             {
@@ -80,7 +101,7 @@
                 _warehouses.Insert(i, settings.Model);
             }
             // Rebinds even when the dialog is cancelled, so the grid always reflects _warehouses
-            // after a double-click.
+            // after a double-click or Enter.
             BindStockGrid(_warehouses);
         }
 
